The OBJ loader keeps only vertex positions from face corners. Any normal a face corner names (the v//vn and v/vt/vn forms) is discarded, and vn lines are skipped entirely. A renderer using this loader therefore cannot use the normals the modelling tool exported. It has to compute its own normals or draw without lighting.

The loader should keep the normals from vn lines. For each face corner it should also record which normal that corner uses, or that it uses none. Negative indices and the scale option should behave sensibly. Models without normals must load exactly as they do today.

Today the `f` case splits each corner on '/' and keeps only the first field, the position index. It turns that into a zero-based index, counting negative indices back from the number of vertices read so far. The comment above that parse already lists the four corner formats: v, v/vt, v//vn and v/vt/vn. In the last two, the third field is a normal index, and it is thrown away. The `vn` keyword has no case in the switch, so it falls into "skips every other line" as the header says. Both halves of normal support are missing: the data itself and the link from each corner to it.

I want to add a flat `Normals` list. It follows the same layout as `Vertices`, three floats per entry, so a caller can index it as `Normals[n * 3 + k]`. This is the same way `Vertices` is indexed with `face.Indices[0] * 3` when drawing. Each `Face` also gets a `NormalIndices` list that runs parallel to `Indices`, one entry per corner. I keep it parallel instead of changing `Indices` into a list of tuples or a corner type. The drawing code reads `face.Indices[i + 1] * 3` directly, and that has to keep compiling and return the same numbers. Adding lists beside the existing ones leaves every current member untouched.

For a corner with no normal field, which is the plain v and v/vt forms, I store -1. I do not leave the list shorter. If the two lists always have the same length, a caller can walk both with one counter, and a single check for -1 tells it to fall back to a computed normal. The v//vn form splits into three fields with an empty middle one. v/vt/vn also gives three fields. v/vt gives two fields, and v gives one. So I check for at least three fields and a non-empty third field before parsing.

Negative normal indices follow the same rule as positions. They are relative to the normals read up to that face line. So I take `Normals.Count / 3` at the same point where `totalVertices` is taken, and I extend the existing comment about the count to cover both. For example, with four vn lines read before "f 5//-1 6//-2 7//-3", the normal indices become 3, 2 and 1. The position indices are still 4, 5 and 6, as they are now.

Normals are not multiplied by `scaleFactor`. A uniform scale changes only their length, and renderers normalise normals anyway. Scaling them would make the stored values depend on a display choice. I say this in the doc comment on `Normals` so nobody "fixes" it later. I also do not normalise them myself, because the file's values are kept as written. The `vn` case mirrors the `v` case: it requires three components and parses them with the invariant culture. A malformed vn line therefore throws the same way a short v line does today.

Two examples. Take a cube exported with "vn 0 0 1" as the second normal and a face "f 1//2 2//2 3//2 4//2". Today that face gets `Indices` [0,1,2,3] and nothing else. With the new lines, `Indices` is unchanged and `NormalIndices` is [1,1,1,1], pointing at floats 3 to 5 of `Normals`. A file with only "f 1/1 2/2 3/3" gets `NormalIndices` [-1,-1,-1] and an empty `Normals`. Its `Vertices`, `Indices` and materials are identical to what is produced now.

Besides the switch and `Face`, the header comment has to change. It names the keywords Load handles, and that list must now include vn and say that corners keep their normal reference. The comment about relative indices also has to mention normals. The material handling, the texture-coordinate field and the polygon-not-split behaviour stay as they are.

A test should load a small OBJ that mixes v//vn, v/vt/vn and plain v corners, plus one negative normal index. It should check that `NormalIndices` has the same length as `Indices` on every face, and that the values match the indices above. It should check that `Normals` holds the raw, unscaled floats when `scaleFactor` is 2. It should also confirm that `Vertices` and `Indices` for the same file match what a file without vn lines would give.

@@ -1,8 +1,9 @@
 /*
- * Parses an OBJ file line by line into a flat coordinate list, a list of polygon faces tagged with
- * the current material name, and the materials from any referenced MTL file. Load handles the v,
- * f, usemtl and mtllib keywords and skips every other line. CarregarMateriais keeps only each
- * material's diffuse colour.
+ * Parses an OBJ file line by line into a flat coordinate list, a flat normal list, a list of
+ * polygon faces tagged with the current material name, and the materials from any referenced MTL
+ * file. Load handles the v, vn, f, usemtl and mtllib keywords and skips every other line; each face
+ * corner keeps its position index and, when given, its normal index. CarregarMateriais keeps only
+ * each material's diffuse colour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
         {
             public string MaterialName { get; set; }
             public List<int> Indices { get; set; } = new List<int>();
+            /// <summary>
+            /// Zero-based index into Normals for each entry of Indices, or -1 where the corner
+            /// gives no normal (the v and v/vt forms). Always as long as Indices.
+            /// </summary>
+            public List<int> NormalIndices { get; set; } = new List<int>();
         }
 
         /// <summary>
         /// Three floats per vertex (x, y, z), already multiplied by scaleFactor.
         /// </summary>
         public List<float> Vertices { get; set; } = new List<float>();
+        /// <summary>
+        /// Three floats per normal (x, y, z) from vn lines, as written in the file. scaleFactor does
+        /// not apply, since a uniform scale would change only their length.
+        /// </summary>
+        public List<float> Normals { get; set; } = new List<float>();
         public List<Face> Faces { get; set; } = new List<Face>();
         public Dictionary<string, Material> Materials { get; set; } = new Dictionary<string, Material>();
 
@@ -46,16 +57,32 @@
                         for (int i = 1; i <= 3; i++)
                             Vertices.Add(float.Parse(partes[i], CultureInfo.InvariantCulture) * scaleFactor);
                         break;
+                    case "vn":
+                        // A vn line needs three components; they are kept as written, not normalized.
+                        for (int i = 1; i <= 3; i++)
+                            Normals.Add(float.Parse(partes[i], CultureInfo.InvariantCulture));
+                        break;
                     case "f":
                         Face face = new Face { MaterialName = materialAtual };
-                        // The count is taken at the face line, so a relative index refers only to
-                        // vertices read so far: with 10 vertices, -1 becomes 9 and 1 becomes 0.
+                        // The counts are taken at the face line, so a relative index refers only to
+                        // vertices (or normals) read so far: with 10 vertices, -1 becomes 9 and 1
+                        // becomes 0.
                         int totalVertices = Vertices.Count / 3;
+                        int totalNormais = Normals.Count / 3;
                         for (int i = 1; i < partes.Length; i++)
                         {
                             // Formatos v, v/vt, v//vn e v/vt/vn; índices negativos contam a partir do fim
-                            int indice = int.Parse(partes[i].Split('/')[0], CultureInfo.InvariantCulture);
+                            string[] campos = partes[i].Split('/');
+                            int indice = int.Parse(campos[0], CultureInfo.InvariantCulture);
                             face.Indices.Add(indice < 0 ? totalVertices + indice : indice - 1);
+                            // Só v//vn e v/vt/vn trazem a normal, no terceiro campo
+                            int normal = -1;
+                            if (campos.Length >= 3 && campos[2].Length > 0)
+                            {
+                                int indiceNormal = int.Parse(campos[2], CultureInfo.InvariantCulture);
+                                normal = indiceNormal < 0 ? totalNormais + indiceNormal : indiceNormal - 1;
+                            }
+                            face.NormalIndices.Add(normal);
                         }
                         // A face keeps all of its indices, so quads and larger polygons are not
                         // split into triangles.
